Replies to the watchtower's two requests can land on the wrong screen. A late alert detail reply for one troop is shown in the detail view of another. A successful filter reply closes whatever window is on top, so confirming twice, or leaving the filter window early, can close the enemy alert list or an alert detail. Confirming the old filter while a new one is unanswered also closes the window without telling the server. Details should only appear for the troop last asked for, and the player's last confirmed filter should win without closing either of those views.

Both commands share one weakness: the code that runs when a reply arrives looks only at what is on screen at that moment, not at which request the reply answers. For a single request answered quickly that is enough. It stops being enough as soon as the player moves faster than the network, which on a game client is an ordinary situation.

In GetAlertDetailFunc the success branch fetches the current AlertDetailView and calls SetAlert if it is not null. That covers a player who has left the detail view altogether. It does not cover a player who has left troop 7 and opened troop 9, because the current view is again an AlertDetailView. With the present lines the reply for 7 goes into the view for 9. If the reply for 9 follows, the wrong data only flashes by; if the reply for 9 fails or arrives first, troop 7 stays on screen under the wrong heading.

I fix this by remembering the last troop id asked for in detailTroopId and comparing it with the troopId the delegate has captured. In the example, detailTroopId is 9 when the reply for 7 arrives, so 7 == 9 is false and SetAlert is not called; the reply for 9 passes. I compare troop ids rather than use a running number because a player who goes 7, 9, 7 can use either reply for 7. The id is stored before the positive check, so a call with 0 also stops an earlier troop's reply from filling the view.

The filter command is worse, because its success branch calls UIManager.CloseCurrent() unconditionally. Say the stored filter is scout false, 100 soldiers, and the player taps confirm twice with scout true, 500. Two requests go out. The first success closes the filter window and reloads the list in EnemyAlertView. The second success calls CloseCurrent again, and now the enemy alert view itself is on top and gets closed. The same happens with one request if the player dismisses the filter window by hand before the reply.

The direct cure is to ask what is current before closing. The file already relies on GetCurrentView giving null when another view is on top, for both EnemyAlertView and AlertDetailView. If either of those is current, the filter window is evidently not, so there is nothing to close. In the double tap, if the first reply arrives before the second tap goes out it closes as before, and the second reply then finds EnemyAlertView current and only reloads the list. If both requests are already out, the first reply leaves the window alone and the second closes it once.

That last behaviour comes from numbering the requests. Each send takes the next filterRequestId, and only the reply carrying the latest number may close the window. Without it, a player who confirms 500 and then 800 would see the window close on the answer to 500, while the 800 they care about could still fail. I prefer this to refusing a second confirm while one is outstanding: if a reply were ever lost, such a lock would leave the command dead, whereas a number lets the next attempt take over.

The shortcut at the top of SetAlertFilterFunc needs attention too. It compares the input with Data.Inst.AlertFilter, which this method never writes. With 100 stored and 500 in flight, confirming 100 again matches the stored value, closes the window and returns, and the server ends up with 500 although 100 was the last choice. With filterPending set, the comparison is skipped and the request for 100 is sent, so the last choice is also the last thing the server hears. When nothing is outstanding, the shortcut behaves as it does now.

One more state matters: the server accepts 500, but that reply is already superseded, and the later request then fails. Nothing is pending any more, yet the stored filter probably still says 100, since I expect it to be refreshed by the list reload. So filterReloadDue is raised on every success and lowered only when AlertChange(null) is called on the enemy alert view. While it is raised, the shortcut stays off. The same flag covers a success that arrives while an alert detail is on top, where the list is not reloaded. The cost is at worst a request that turns out to be redundant.

Some limits remain. If some third kind of window is current when the latest reply arrives, it is still closed, and so is a filter window that has been dismissed and reopened in between; telling those apart would need the filter view itself, which this class does not handle. AlertChange also probably reloads asynchronously, so the stored filter can lag for a moment after the flag drops, just as it can today. I also assume HandleProcess runs each delegate with the reply to its own request, which still has to be checked.

Keeping the state in instance fields is safe with the way the commands are registered. ControllerManager binds each of the two methods once to the controller it gets, and no field is shared between the two methods, so it does not even matter whether both registrations receive the same object. The signatures and the parameter names read from Params stay as they are, so the registrations need no change.

Tests should hold replies back and release them in a chosen order. For details: ask for 7, then 9, answer 7 and expect no SetAlert, answer 9 and expect one. For the filter: send two confirms, answer both, and expect exactly one close and the enemy alert view still current; dismiss the window before the reply and expect a reload but no close; confirm the stored values while another filter is pending and expect a request; and let an early filter succeed and the later one fail, then expect the stored values to be sent rather than short-circuited.

@@ -14,6 +14,23 @@
     {
         
 
+        #region 请求状态
+
+        // 最近一次请求警报详情的部队id
+        private int detailTroopId = 0;
+
+        // 最近一次设置过滤器请求的序号
+        private int filterRequestId = 0;
+
+        // True until the latest filter request is answered.
+        private bool filterPending = false;
+
+        // True while the server has accepted a filter but the alert list has not been told to
+        // reload since, so Data.Inst.AlertFilter may be out of date.
+        private bool filterReloadDue = false;
+
+        #endregion
+
         #region 网络命令
 
         /// <summary>
@@ -22,6 +39,9 @@
         public void GetAlertDetailFunc(Params _params)
         {
             int troopId = _params.GetInt("troopId");
+            // Remembered even if it is not positive, so that no earlier troop fills the view.
+            detailTroopId = troopId;
+
             // Only positive troop ids are requested; otherwise a debug line is logged.
             if (troopId > 0)
             {
@@ -37,10 +57,11 @@
                     GetAlertDetailResp resp = ProtoUtils.ParseFrom<GetAlertDetailResp>(pbByteArray);
                     if (resp.code == RetCode.SUCCESS)
                     {
-                        // The reply is applied only if the alert detail view is still current, so
-                        // a reply that arrives after the player has navigated away is dropped.
+                        // The reply is applied only if the alert detail view is still current and
+                        // this troop is the one last asked for. A reply that arrives after the
+                        // player has navigated away or opened another troop is dropped.
                         AlertDetailView view = this.GetCurrentView<AlertDetailView>();
-                        if (view != null)
+                        if (view != null && troopId == detailTroopId)
                         {
                             view.SetAlert(resp);
                         }
@@ -65,12 +86,20 @@
             bool scout = _params.GetBool("scout");
             int soldierNumber = _params.GetInt("soldierNumber");
 
-            // If both values equal the stored filter, the window closes without a request.
-            if (scout == Data.Inst.AlertFilter.scout && soldierNumber == Data.Inst.AlertFilter.soldierNumber)
+            // If both values equal the stored filter, the window closes without a request. While
+            // an earlier filter is unanswered or not yet reloaded, the server may hold another
+            // filter than the stored one, so the request is sent anyway.
+            bool unsettled = filterPending || filterReloadDue;
+            if (!unsettled && scout == Data.Inst.AlertFilter.scout && soldierNumber == Data.Inst.AlertFilter.soldierNumber)
             {
                 UIManager.CloseCurrent();
                 return;
             }
+
+            // A newer request supersedes all earlier ones; the delegate below keeps its own number.
+            filterRequestId++;
+            int requestId = filterRequestId;
+            filterPending = true;
 
             // The new filter is sent as read; this method never writes it into
             // Data.Inst.AlertFilter.
@@ -85,15 +114,34 @@
             {
                 // 2接收到返回协议之后的处理
                 CommonResp resp = ProtoUtils.ParseFrom<CommonResp>(pbByteArray);
+                bool isLatest = requestId == filterRequestId;
+                if (isLatest)
+                {
+                    filterPending = false;
+                }
+
                 if (resp.code == RetCode.SUCCESS)
                 {
-                    // The filter window is closed first so that the next lookup finds the enemy
-                    // alert view underneath as the current view.
-                    UIManager.CloseCurrent();
+                    filterReloadDue = true;
+
+                    // If one of the other watchtower views is current, the player has already
+                    // left the filter window and there is nothing to close.
+                    bool windowGone = UIManager.GetCurrentView<EnemyAlertView>() != null
+                        || this.GetCurrentView<AlertDetailView>() != null;
+
+                    // Only the reply to the latest request closes the filter window. It is closed
+                    // first so that the next lookup finds the enemy alert view underneath as the
+                    // current view.
+                    if (isLatest && !windowGone)
+                    {
+                        UIManager.CloseCurrent();
+                    }
+
                     EnemyAlertView view = UIManager.GetCurrentView<EnemyAlertView>();
                     if (view != null)
                     {
                         view.AlertChange(null);  // 告诉瞭望塔，重新获取报警列表
+                        filterReloadDue = false;
                     }
                 }
                 else
